The customer picker only ever shows the list it opened with. If the name passed in is misspelt, too narrow, or the operator only has a telephone number, the only way on is to close the window and start again, or to register a customer who may already exist.

Let the operator search again inside the window, by customer name or by either telephone number, with a button or Enter, hyphens in numbers not mattering. The opening list must stay as it is, the box should start with the name asked for, and what the order popup passes in and reads back must not change.

The picker runs its query in exactly one place, FrmCustPop_Load. That handler builds the select over N_CUSTOMER and N_COMPANY, restricts it to the branch in p_COMP_CD and to names containing p_Text, and binds the resulting table to dataGridView1. Nothing else fills the grid, so whatever p_Text holds when the window appears decides what the operator can pick from until it closes.

That is a thin offer for a picker. The order popup fills p_Text from its s_comp_nm box, so a typing slip there becomes an empty grid here. The operator can then press 신규, which answers p_YN "Y" and closes, or shut the window and begin again. The first of these invites duplicate customers, and a duplicate is much harder to undo than a second search is to run.

The other gap is what can be searched at all. The condition looks only at F_CUST_COMPNM. In order taking, a telephone number is probably often what the operator has at hand, and the row already carries two of them, F_CUST_HPNO and F_CUST_TELNO. The data is in the result, but there is no way to ask for it.

I want a small search row in the window itself: a choice between 고객명 and 전화번호, a text box, and a 조회 button. One alternative is to let p_Text match telephone numbers too and leave the window alone. That would change the opening list for every caller, because a name fragment containing digits could suddenly bring in rows through their numbers, and it still would not allow a second attempt. An explicit choice keeps the two kinds of search apart and leaves the opening list alone.

Another alternative is to filter the bound table in memory. It fails on the main case: the table only holds rows that matched the first name, so a misspelt name leaves nothing to filter. Searching again has to go back to the database, which means the query must be callable from more than the Load handler. I move it into BindCustomers, which takes the kind of search and the text, and both Load and the button call it.

For a name search the assembled statement has to be the same as today's. The fixed part before the where clause is untouched, the name condition becomes a separate string that is dropped back into the same position, and the branch condition, the F_DELYN condition and the ordering by F_CUST_COMPNM follow as before. With p_Text "다라치킨", the present lines list the branch's customers whose name contains 다라치킨; under the new lines Load passes the same text with byPhone false, and the same condition gives the same rows. An empty p_Text still turns the pattern into one that matches every name.

Telephone numbers need a little more care because of punctuation. I cannot assume that F_CUST_HPNO and F_CUST_TELNO are always stored with hyphens or always without, so the query strips hyphens from the stored value and the code strips hyphens and spaces from what was typed. Take "1234-5678". Today the only way to try it is as p_Text, where it is compared with F_CUST_COMPNM and finds nothing unless a customer's name happens to contain it. With 전화번호 chosen it becomes "12345678" and matches a number stored as either "010-1234-5678" or "01012345678". A stored number that itself contains spaces would still be missed; I accept that, since hyphens are the usual separator.

The two number comparisons are joined by "or", so they need parentheses of their own. Without them the branch condition would bind only to the first comparison and the F_DELYN condition only to the second, and customers of other branches could turn up in the list. Both columns are wrapped in isnull, so an empty telephone search lists every customer with F_DELYN '1' or null, including those with no number recorded. That mirrors what an empty name search does for names.

p_Text remains the caller's input. An existing test reads it back from the dialog and expects "다라치킨", and a public field that drifts with whatever was typed last would be a surprise to anyone relying on it. So Load copies p_Text into the text box, and later searches read the box and never write back to the field. The opening query uses p_Text directly rather than the box, so nothing the control might do to the text can affect the first list. Name searches from the box use the text exactly as it stands, so pressing 조회 straight away repeats the opening list.

Enter in the text box should search, since that is what anyone expects after typing. Making 조회 the form's accept button would do it, but it would tie Enter to searching across the whole dialog, and I would rather not touch how keys behave elsewhere in it. A KeyDown handler on the box is narrower. It sets SuppressKeyPress so the single-line box does not beep, and then goes through the same click handler as the button, in the way the grid's double-click already goes through cmdSelect_Click.

After a search the focus should land where the next action is. If rows came back, that is the grid, so the arrow keys work at once; if none did, it is the text box with its contents selected, ready to be overtyped. The new controls take tab indices 3 to 5, after 신규 at 2, so the existing order among the older controls holds. They sit in the bottom strip beside the existing buttons, and the client size stays at 584 by 355.

Replacing the data source also means the current row belongs to the latest result, so 선택 hands back what is on screen. A second search that finds nothing leaves an empty grid, but that is not a new state for the window: an opening name with no matches already produces it. The two comments that describe the form as running a single query on p_Text are no longer true once this works, so they need rewording along with the code.

Tests should pin the opening list for a given name, and that p_Text and an empty p_YN survive a search inside the window. Beyond that I would check a name search that replaces an empty first list, a telephone search typed with hyphens against numbers stored both ways, a match on F_CUST_TELNO alone, and a customer of another branch with the same number, who must stay out. A last case should search, press 선택, and confirm the returned fields come from the second list.

@@ -1,6 +1,7 @@
 /*
- * Load runs one query with p_COMP_CD and p_Text and binds its table straight to the grid, so each
- * grid row wraps a DataRowView of that result. The caller sets those two fields before showing the
+ * Load lists the customers for p_COMP_CD and p_Text, and 조회 lists them again for the text typed in
+ * the window. Each query's table is bound straight to the grid, so each grid row wraps a DataRowView
+ * of the latest result; p_Text itself is never changed. The caller sets those two fields before showing the
  * form and reads p_YN after it closes. p_YN is "N" with the other p_ fields filled, "Y" for a new
  * customer, or still empty if the window is closed any other way.
  */
@@ -10,8 +11,9 @@
 
 namespace ObnoRia
 {
-    // Customer picker of the order popup: the branch's customers whose name holds p_Text; 선택 (or a
-    // double-click) hands the row back in the p_ fields, 신규 answers p_YN "Y" for a new customer.
+    // Customer picker of the order popup: opens with the branch's customers whose name holds p_Text and
+    // can search again by name or telephone number; 선택 (or a double-click) hands the row back in the
+    // p_ fields, 신규 answers p_YN "Y" for a new customer.
     public class FrmCustPop : Form
     {
         public string p_Text = "", p_COMP_CD = "", p_YN = "";
@@ -22,6 +24,9 @@
         private DataGridView dataGridView1;
         private Button cmdSelect;
         private Button cmdNew;
+        private ComboBox cboField;
+        private TextBox txtSearch;
+        private Button cmdSearch;
 
         public FrmCustPop()
         {
@@ -33,6 +38,9 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.cmdSelect = new System.Windows.Forms.Button();
             this.cmdNew = new System.Windows.Forms.Button();
+            this.cboField = new System.Windows.Forms.ComboBox();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.cmdSearch = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -67,12 +75,42 @@
             this.cmdNew.UseVisualStyleBackColor = true;
             this.cmdNew.Click += new System.EventHandler(this.cmdNew_Click);
             // 
+            // cboField
+            // 
+            this.cboField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboField.Items.AddRange(new object[] { "고객명", "전화번호" });
+            this.cboField.Location = new System.Drawing.Point(12, 321);
+            this.cboField.Name = "cboField";
+            this.cboField.Size = new System.Drawing.Size(84, 21);
+            this.cboField.TabIndex = 3;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(102, 321);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(180, 21);
+            this.txtSearch.TabIndex = 4;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // cmdSearch
+            // 
+            this.cmdSearch.Location = new System.Drawing.Point(288, 320);
+            this.cmdSearch.Name = "cmdSearch";
+            this.cmdSearch.Size = new System.Drawing.Size(75, 23);
+            this.cmdSearch.TabIndex = 5;
+            this.cmdSearch.Text = "조회";
+            this.cmdSearch.UseVisualStyleBackColor = true;
+            this.cmdSearch.Click += new System.EventHandler(this.cmdSearch_Click);
+            // 
             // FrmCustPop
             // 
             this.ClientSize = new System.Drawing.Size(584, 355);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.cmdSelect);
             this.Controls.Add(this.cmdNew);
+            this.Controls.Add(this.cboField);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.cmdSearch);
             this.Name = "FrmCustPop";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "고객찾기";
@@ -83,12 +121,27 @@
 
         private void FrmCustPop_Load(object sender, EventArgs e)
         {
+            cboField.SelectedIndex = 0;
+            txtSearch.Text = p_Text;
+            BindCustomers(false, p_Text);
+        }
+
+        // Lists the branch's customers whose name, or either telephone number, holds the text.
+        private void BindCustomers(bool byPhone, string text)
+        {
             DBCONN DB = new DBCONN();
             string sql = "select a.*, b.F_BRAN_COMPNM from N_CUSTOMER a join N_COMPANY b on a.F_BRAN_CD = b.F_BRAN_CD";
-            // Only rows whose F_DELYN is '1' or null are listed; an empty p_Text matches every
-            // name.
-            sql += " where a.F_BRAN_CD = @p0 and a.F_CUST_COMPNM like '%' + @p1 + '%' and isnull(a.F_DELYN,'1') = '1' order by a.F_CUST_COMPNM";
-            dataGridView1.DataSource = DB.GetDataSet(sql, p_COMP_CD, p_Text).Tables[0];
+            string match = "a.F_CUST_COMPNM like '%' + @p1 + '%'";
+            if (byPhone)
+            {
+                // Hyphens are ignored on both sides, spaces in the typed number.
+                text = text.Replace("-", "").Replace(" ", "");
+                match = "(replace(isnull(a.F_CUST_HPNO,''),'-','') like '%' + @p1 + '%' or replace(isnull(a.F_CUST_TELNO,''),'-','') like '%' + @p1 + '%')";
+            }
+            // Only rows whose F_DELYN is '1' or null are listed; an empty text matches every
+            // name or number.
+            sql += " where a.F_BRAN_CD = @p0 and " + match + " and isnull(a.F_DELYN,'1') = '1' order by a.F_CUST_COMPNM";
+            dataGridView1.DataSource = DB.GetDataSet(sql, p_COMP_CD, text).Tables[0];
             DB.Close();
         }
 
@@ -115,6 +168,23 @@
             cmdSelect_Click(sender, e);
         }
 
+        private void cmdSearch_Click(object sender, EventArgs e)
+        {
+            BindCustomers(cboField.SelectedIndex == 1, txtSearch.Text);
+            // On to the list when something was found, else back to the text to try again.
+            if (dataGridView1.Rows.Count > 0) { dataGridView1.Focus(); return; }
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) { return; }
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            cmdSearch_Click(sender, e);
+        }
+
         private void cmdNew_Click(object sender, EventArgs e)
         {
             p_YN = "Y";
